Several of the job tests check only one side of a behaviour that depends on direction. The move test checks that the sprite flips when the mouse is on the left, but never that it flips back. The aim test never aims right again after aiming left. The dash and shotgun tests only cover rightward cases. A facing, aim or spread bug that only shows up going left, or that never resets, would still pass. The suite should cover both directions so these regressions are caught, and it should do so without weakening any existing check.

The move test sets both axes to 1 and the mouse to (-5, 0). After a second it asserts that the player sits near 3.5 on both axes, that IsWalking is true and that the SpriteRenderer has flipX set. Nothing afterwards moves the mouse back or stops the player. A controller that sets flipX once and never clears it, or that leaves IsWalking stuck on, passes unchanged. The aim test has the same gap. It aims at (-3, 4) and checks the gun angle of 126.87, the graphics flipped to localScale.y of -1 and the crosshair near -3. It never aims right again, so a gun that stays mirrored would go unnoticed.

I extend those two tests in place because the state they leave behind is the interesting starting point. In the move test I move the mouse to (5, 0) and zero both axes. After a short wait I assert that flipX is false and IsWalking is false. The player is around x 3.5 at that point. The camera probably trails behind it, so a screen x of 5 lands to the right of the player whether or not the mouse is mapped through the camera. In the aim test I aim at (3, 4). The expected angle is atan2(4, 3), which is 53.13 degrees, against the 126.87 that atan2(4, -3) gives now. The graphics scale should come back to 1 and the crosshair should settle between 2.9 and 3.05, which mirrors the existing bounds.

The crosshair eases, and this time it has to travel about 6 units instead of about 3. For that step I wait a full second rather than half a second so the easing gets as much room as the original case had. The gun angle checks one decimal, as the existing assert does, because the existing case already shows the rotation is settled within half a second.

Dashing is only checked with Horizontal at 1, where the body velocity x is 10. If the dash always pushed along +x, or ignored the sign of the input, that test would still pass. I add a separate test that holds Horizontal at -1, presses LeftShift and expects a velocity x of -10 with y at 0, and one "On Dash!" log. It needs a fresh Load so that any dash cooldown left from a previous dash cannot interfere. That is why I don't append to the existing dash test.

The shotgun fan is the subtle case. The existing test aims at (5, 0) and measures the spread as the max minus min of Atan2(right.y, right.x) in degrees, expecting 26 to 34. Aimed left, the pellets straddle 180 degrees. A pellet at 165 degrees gives 165 under that formula, and one at 195 degrees gives -165. The measured spread becomes 330 although the real fan is 30. So I don't just copy the formula. I first assert that all five 20-damage pellets point left, meaning right.x is below zero. Then I measure the angle as Atan2(right.y, -right.x), which mirrors the fan onto the zero line. The 165 degree pellet then reads 15 and the 195 degree pellet reads -15, so the spread is 30 and falls in the same 26 to 34 window.

I keep the pellet filter by damage 20 from the existing test. In this new test Fire1 is pressed first, as in the original, and may leave ordinary bullets alive. Filtering by damage keeps those out of the count. I also keep the "Player has fired the weapon Shotgun!" count at 1, so the leftward shot is known to have gone through the same path.

The new dash test probably relies on the dash following the movement axis rather than the mouse. The existing test sets only the axis and gets +10, which suggests this but does not prove it. If the dash turns out to follow the mouse, the new test will show that.

All of this uses only helpers the file already calls: Load, Wait, Frame, Press, Field, All and Logged, plus the Input stubs. No existing assertion is loosened or removed. The first halves of the move and aim tests run exactly as before, and the new checks only add to them.

@@ -43,6 +43,13 @@
         Assert.Equal(position.x, position.y, 3);
         Assert.True(PlayerUnit.GetAnimator().GetBool("IsWalking"));
         Assert.True(PlayerUnit.GetComponent<SpriteRenderer>().flipX);
+
+        Input.mousePosition = new Vector3(5, 0);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+        Wait(0.1f);
+        Assert.False(PlayerUnit.GetAnimator().GetBool("IsWalking"));
+        Assert.False(PlayerUnit.GetComponent<SpriteRenderer>().flipX);
     }
 
     [Fact]
@@ -56,6 +63,12 @@
         Assert.Equal(126.87f, gun.transform.localEulerAngles.z, 1);
         Assert.Equal(-1, Field<SpriteRenderer>(gun, "_graphics").transform.localScale.y);
         Assert.InRange(Object.FindObjectOfType<CrosshairUI>().transform.position.x, -3.05f, -2.9f);
+
+        Input.mousePosition = new Vector3(3, 4);
+        Wait(1);
+        Assert.Equal(53.13f, gun.transform.localEulerAngles.z, 1);
+        Assert.Equal(1, Field<SpriteRenderer>(gun, "_graphics").transform.localScale.y);
+        Assert.InRange(Object.FindObjectOfType<CrosshairUI>().transform.position.x, 2.9f, 3.05f);
     }
 
     [Fact]
@@ -75,6 +88,21 @@
         Assert.NotEqual(Vector3.zero, Camera.main.transform.localPosition);
         Wait(1);
         Assert.InRange(body.velocity.magnitude, 0, 0.1f);
+    }
+
+    [Fact]
+    public void DashBurstsTheWayThePlayerMoves()
+    {
+        Load();
+        Input.SetAxis("Horizontal", -1);
+        Wait(0.1f);
+        Press("LeftShift");
+        Frame();
+
+        var body = PlayerUnit.GetComponent<Rigidbody2D>();
+        Assert.Equal(-10, body.velocity.x, 3);
+        Assert.Equal(0, body.velocity.y, 3);
+        Assert.Equal(1, Logged("On Dash!"));
     }
 
     [Fact]
@@ -124,6 +152,25 @@
         Assert.Equal(5, Logged("Sound: shotGun at volume 0.2"));
         Wait(0.5f);
         Assert.Equal(1, Logged("Sound: bullet"));
+    }
+
+    [Fact]
+    public void ShotgunFansAroundALeftwardAim()
+    {
+        Load();
+        Input.mousePosition = new Vector3(-5, 0);
+        Wait(0.2f);
+        Press("Fire1");
+        Frame();
+        Press("Fire2");
+        Frame();
+
+        var pellets = All<Bullet>().Where(b => Field<BulletData>(b, "_bulletData").damage == 20).ToArray();
+        Assert.Equal(5, pellets.Length);
+        Assert.All(pellets, b => Assert.True(b.transform.right.x < 0));
+        var angles = pellets.Select(b => Mathf.Atan2(b.transform.right.y, -b.transform.right.x) * Mathf.Rad2Deg).ToArray();
+        Assert.InRange(angles.Max() - angles.Min(), 26, 34);
+        Assert.Equal(1, Logged("Player has fired the weapon Shotgun!"));
     }
 
     [Fact]
